When a walking commando is blocked and sidesteps, it only checks that nothing stands in the way, not that there is raft underneath. Near an edge it can choose a spot over water, at either leg of the sidestep, and lose its footing. We want a setting in the inspector, off by default, that keeps sidesteps on spots with floor beneath them. With it on, a commando that finds no clear spot with floor should not sidestep, and a second leg with no floor on either side should be dropped. With it off, movement stays as it is today.

The sidestep has two legs, and neither looks down. FindFreePlace makes up to 50 random picks among ring offsets of radius 0.5, casts a 0.4-long ray for each, and returns the first point whose ray hits nothing. Open water beside the raft is the clearest direction there is, so near an edge the search readily accepts it. The second leg, chosen once transform.position equals _target, flips a coin and shifts z by about 0.4 one way or the other with no check at all.

The class already knows what floor means. NotFoundationForZomb puts a sphere of radius 0.4 half a unit below the body, on _layerForAttack, and calls the floor missing when nothing overlaps. That it feeds the fall is something I infer from its name and still have to confirm at its call, but it makes this the right measure: a spot judged good by a different test could still be one where the commando drops. I therefore move the overlap into HasFloor, which takes a position, and let NotFoundationForZomb return its negation for the body's own position. Its answer does not change.

A concrete case for the first leg: the body is at (2, 0.082, 1), and the raft's edge runs along x = 2.05 with water beyond. The ring offset (0.5, 0, 0) gives (2.5, 0.082, 1). If the ray is clear, that point is returned today. With the setting on, the floor sphere sits at x = 2.5 and y = -0.418, its centre at least 0.45 from the raft, so a radius of 0.4 overlaps nothing. The pick is passed over and the loop goes on. A pick back over the raft, such as (1.5, 0.082, 1), passes both tests.

When no pick qualifies, I considered remembering the first clear point over water and using it as a fallback. That would bring back the very step the setting is meant to prevent. The method already has an outcome for having nowhere to go: it logs that it must break something and gives back its own position. A spot over water is, for this purpose, nowhere to go, so I reuse that. The caller probably treats its own position as no sidestep this frame; I need to confirm that, and also that a blocker which cannot be broken does not hold a commando in place for too long.

For the second leg I build the offset once and mirror its z, since the cosine is the same for 1.57 and -1.57 and the sine only changes sign. From (1.5, 0.082, 1) the two candidates are at about z = 1.4 and z = 0.6. If the coin picks 1.4 and that is past the raft's end, today the commando heads there anyway; with the setting on it takes 0.6 if there is floor. If neither side has any, the offset becomes zero and the target stays at the point already reached, so the second leg should be over as soon as it begins.

The offset also adds _target.y to itself, so a target at 0.082 becomes 0.164. That looks odd, but it is what happens now on both sides, and changing it would alter movement for everyone. I keep it, and check the floor at the resulting height, because that is where the body will actually be when it arrives.

The setting is a serialized bool that defaults to off, so existing prefabs keep their behaviour. With it off, the floor test in both places is short-circuited, the ring search returns on its first clear pick, and the coin is still drawn exactly once, so the random sequence is unaffected too. With it on, the worst frame adds up to 50 small overlap queries, and only for picks whose ray is clear. I accept that for an optional behaviour.

Tests should place a commando beside an edge with the setting on and check that the chosen ring point always has floor, that a ring with only water around it yields the body's own position, and that the second leg flips to the floored side or stays put when there is none. A run with the setting off should still accept a clear point over water. One limit remains: only the end points are tested, so a narrow gap between two floored spots can still be crossed.

@@ -38,6 +38,11 @@
     /// Seconds spent hitting a blocking piece before it is removed.
     /// </summary>
     [SerializeField] float _timeToDestroyObject = default;
+    /// <summary>
+    /// When on, a sidestep only heads for points that have floor below; when off, any clear point
+    /// will do, even one over water.
+    /// </summary>
+    [SerializeField] bool _sidestepOnFloor = default;
     [SerializeField] AudioClip _swimSound = default;
     [SerializeField] AudioClip _jumpSound = default;
         
@@ -378,16 +383,17 @@
         // distance fits in one step.
         if (transform.position == _target)
         {
-          if (UnityEngine.Random.Range(0, 2) == 0)
-          {
-            // Cos and Sin of 1.57 are about 0 and 1, so x barely changes and z moves by about +0.4
-            // here, or about -0.4 in the other branch.
-            _target += new Vector3(.4f * Mathf.Cos(1.57f), _target.y, .4f * Mathf.Sin(1.57f));
-          }
-          else
-          {
-            _target += new Vector3(.4f * Mathf.Cos(-1.57f), _target.y, .4f * Mathf.Sin(-1.57f));
-          }
+          // Cos and Sin of 1.57 are about 0 and 1, so x barely changes and z moves by about +0.4,
+          // or about -0.4 once mirrored.
+          var step = new Vector3(.4f * Mathf.Cos(1.57f), _target.y, .4f * Mathf.Sin(1.57f));
+          if (UnityEngine.Random.Range(0, 2) != 0) step.z = -step.z;
+          if (_sidestepOnFloor && !HasFloor(_target + step))
+          {
+            step.z = -step.z;
+            // No floor on either side: the second point is the one already reached.
+            if (!HasFloor(_target + step)) step = Vector3.zero;
+          }
+          _target += step;
           _isMoveZomb = false;
           _isMoveZomb2 = true;
         }
@@ -421,8 +427,17 @@
 
     bool NotFoundationForZomb()
     {
-      var colliders = Physics.OverlapSphere(transform.position + Vector3.down * 0.5f, 0.4f, (int)_layerForAttack);
-      return colliders.Length == 0;
+      return !HasFloor(transform.position);
+    }
+
+    /// <summary>
+    /// True when a body standing at the position would have a collider on _layerForAttack in the 0.4
+    /// sphere half a unit below it.
+    /// </summary>
+    bool HasFloor(Vector3 position)
+    {
+      var colliders = Physics.OverlapSphere(position + Vector3.down * 0.5f, 0.4f, (int)_layerForAttack);
+      return colliders.Length > 0;
     }
 
     /// <summary>
@@ -526,7 +541,8 @@
     /// <summary>
     /// Makes up to 50 random picks among 10 ring offsets of radius 0.5. Each pick casts a 0.4-long
     /// ray from 0.3 above the body along the offset. The first clear direction returns that ring
-    /// point at the body's height.
+    /// point at the body's height; with _sidestepOnFloor on, the point must also have floor below.
+    /// When no pick qualifies, the body's own position is returned.
     /// </summary>
     Vector3 FindFreePlace()
     {
@@ -541,7 +557,11 @@
 
         if (!Physics.Raycast(heightForRaycast, points[index], 0.4f))
         {
-          return new Vector3(point.x, transform.position.y, point.z);
+          var place = new Vector3(point.x, transform.position.y, point.z);
+          if (!_sidestepOnFloor || HasFloor(place))
+          {
+            return place;
+          }
         }
       }
       Debug.Log("нужно рушить, идти некуда");
